Calling Init or PlayMaterialEffect more than once on this controller goes wrong. A second Init stacks duplicate entries and leaks the earlier material copies. If it runs mid-effect, it records the effect copy as the renderer's original, so the renderer can end up stuck on that copy, or on a destroyed material after teardown. Replaying before the first play ends cuts the effect short. Both repeated calls should behave like a single clean one.

Init collects every child SkinnedMeshRenderer that has a shared material. For each one it records the current sharedMaterial as OriginalMaterial, makes a copy of EffectMaterial, and appends the entry to _dataList. It never clears the list first, and the summary on _dataList says so. A second Init therefore doubles every renderer. Each renderer gets two entries with two copies, and the first copy is never destroyed until OnDestroy. PlayMaterialEffect then starts two tweens per renderer. Both write to their own copy, but only the second copy is actually shown.

It is worse when Init runs while an effect is playing. The renderer's sharedMaterial is then the effect copy, so the new entry stores that copy as its OriginalMaterial. When that entry's tween completes, it assigns the copy back to the renderer and leaves it frozen on the effect look. On teardown, DestroyInstancedMaterials walks the entries in order. The first entry restores the true original, the second puts the old copy back, and then that copy is destroyed. The renderer is left pointing at a destroyed material.

For Init, the simplest fix uses what the class already has. If the list is not empty, I call DestroyInstancedMaterials, which cancels tweens, restores originals and destroys copies, and then I clear the list before collecting again. After that, the renderers hold their real materials again, so the new OriginalMaterial values are correct. Skipping renderers that are already in the list would not help, because the original it stored could be stale if the hierarchy changed. A full teardown and rebuild is the honest way to re-run Init. I also have to update the summary comment, because Init will no longer append.

PlayMaterialEffect has a related overlap. Say one play starts at t=0 and a second at t=0.5. Both tweens write to the same copy, with tween values of 0.75 and 0.25 at t=0.75, so the last write wins each frame. At t=1.0 the first tween completes and restores the original while the second still has half a second to run. The visible effect is cut to one second with a flicker of fighting values. I fix this by calling LeanTween.cancel on the renderer's GameObject just before assigning the copy. A cancel does not fire the completion, so the copy stays on and the new tween runs from 0 to 1 and restores the original at t=1.5. The catch is that this also cancels any other tween someone has put on that GameObject. DestroyInstancedMaterials already accepts that cost, so I keep the same choice rather than tracking tween ids.

Tests should cover the following. Calling Init twice with one renderer leaves one entry, and one PlayMaterialEffect starts a single tween. Calling Init mid-effect and then letting the effect finish leaves the renderer on its real original material, and so does destroying the controller. Calling PlayMaterialEffect twice half a second apart keeps the copy assigned until one second after the second call and then restores the original. Calling Init before anything has played must still work, since the teardown only runs when the list already has entries.

@@ -23,13 +23,22 @@
     const string RIM_AMOUNT_MATERIAL_PROPERTY = "_RimAmount";
 
     /// <summary>
-    /// Holds one entry per child renderer that had a shared material when Init ran; each call to
-    /// Init appends without clearing.
+    /// Holds one entry per child renderer that had a shared material when Init last ran; a repeated
+    /// Init tears down the previous entries before collecting again.
     /// </summary>
     private List<RainbowChargeMaterialData> _dataList = new List<RainbowChargeMaterialData>();
 
     public void Init()
     {
+        // A repeated Init must not record a running effect copy as a renderer's original material,
+        // nor leave earlier copies and tweens behind, so the previous set is restored and destroyed
+        // first and the list holds one entry per renderer.
+        if (_dataList.Count > 0)
+        {
+            DestroyInstancedMaterials();
+            _dataList.Clear();
+        }
+
         SkinnedMeshRenderer[] meshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
         if (meshRenderers != null)
         {
@@ -89,6 +98,12 @@
             // and keep their original material.
             if (data.SkinnedMeshRenderer != null && data.InstancedMaterial != null && data.OriginalMaterial != null)
             {
+                // A play that is still running would complete first and restore the original
+                // mid-effect while this one keeps writing to the same copy; stop it so the new
+                // play runs its full second. A cancelled tween does not complete, so the copy
+                // stays assigned until the new tween restores the original.
+                LeanTween.cancel(data.SkinnedMeshRenderer.gameObject);
+
                 data.SkinnedMeshRenderer.sharedMaterial = data.InstancedMaterial;
 
                 SkinnedMeshRenderer currentMeshRenderer = data.SkinnedMeshRenderer;
